The javascript data the user controls receive is wrong for any user property that holds several values. Such a value goes through the plain string conversion, so the page gets the collection's type name (for example "System.String[]") instead of the entries. An empty collection gives the same type name instead of an empty string. Each multi-valued property should come out as its entries in one readable string, with a separator that cannot be confused with the commas inside distinguished names. Single values, nulls, binary values and the shape of the array must stay as they are.

ObtainStringValuesFromIEnumerable walks the public properties of each User by reflection and writes every one as `Name: "text"`. The text is EscapeJavaScript(Convert.ToString(value)). That works for strings, numbers, dates and null, since Convert.ToString on a null object gives an empty string. It fails for any property whose value is a collection. Convert.ToString on a string array, or on any other array or list, falls back to ToString, and that returns the type name. The User type probably maps some multi-valued directory attributes this way, such as group memberships or alternate addresses. Those are exactly what a directory-based address book would show, and today they reach the page as the literal text "System.String[]".

The file already imports System.Collections and never uses it, which fits code that was meant to handle non-generic collections. The cause is simply that the one line producing the text does not tell a single value from a list of values.

I want one small private helper that turns a property value into its text, and I want the loop to call it in place of Convert.ToString. It needs a few rules. Null stays an empty string. A string is returned as-is, and it has to be checked before the collection test because a string is itself an IEnumerable of characters. A byte array is also enumerable, but it is one binary value, not a list. Joining its bytes as numbers would turn a GUID or a photo into a long meaningless list, so a byte array keeps exactly what Convert.ToString gives today. Any other IEnumerable is cast to object, each item goes through Convert.ToString (so a null item becomes an empty piece), and the items are joined. Everything else goes through Convert.ToString as before. Because of that last rule, no current single-valued output changes.

I considered writing multi-valued properties as real javascript arrays instead of strings. That would change the shape of mydata: one key would sometimes hold a string and sometimes an array. The page scripts that read mydata probably treat every field as a string for display and filtering, so that would break them silently. Keeping each field a string and joining inside it leaves the stored format the pages rely on untouched. I also considered putting the collection check inline in the loop. A helper keeps the loop line readable and gives the rule one place, with its own doc comment.

The separator matters. The obvious ", " is ambiguous for distinguished names, because a memberOf value looks like "CN=Sales,OU=Groups,DC=x" and already contains commas. With comma joining, two groups would read as one long list of components. I use "; " instead and hold it in a named constant next to ROOT, in the same upper-case style, so the choice is stated once. The joined text still goes through EscapeJavaScript, so quotes, backslashes, newlines and "<" inside any item are escaped exactly as single values are now.

Take a property holding the array {"CN=Sales,OU=Groups", "CN=Staff,OU=Groups"}. Today it is written as `Prop: "System.String[]", `. With the helper it becomes `Prop: "CN=Sales,OU=Groups; CN=Staff,OU=Groups", `. An empty array goes from `"System.String[]"` to `""`, which matches how a null is written. A plain string "Rossi" and a null both produce the same text as before.

The trailing-comma trimming after each user is not affected. It uses LastIndexOf(','), and the last comma is always the one appended after the final property, after any commas that item values contain. The joined text adds no commas of its own. The no-users case still yields "var mydata = [];".

Several comments also have to change. The comment above the loop line says a null value is written as an empty string and says nothing of collections, so I extend it to cover multi-valued values. The file header describes what the output contains, so I add a sentence about multi-valued properties. The method's doc comment gets a short remarks section naming the separator, so a reader of the page output knows how to split it.

A test should build a User, or feed ObtainStringValuesFromIEnumerable a list with one user whose collection property holds two entries containing commas. It should then check that the output contains those entries joined by "; " and no "System." type name. A second case should pin that an empty collection gives `""`, and that a plain string, a null and a byte array each produce the same text as the current code.

@@ -1,7 +1,8 @@
 /*
  * Reads the directory users under a configured root and writes them as a javascript array literal,
  * which the user controls register on the page. The root comes from the LdapRoot app setting, with
- * a built-in path used when that setting is absent.
+ * a built-in path used when that setting is absent. A property holding several values is written
+ * as those values joined into one string.
  */
 using GarviVel.DirectoryServices.Linq;
 using System;
@@ -22,6 +23,11 @@
         static DirectoryEntry ROOT = new DirectoryEntry(System.Configuration.ConfigurationManager.AppSettings["LdapRoot"] ?? "LDAP://directory-host.example");
 
         /// <summary>
+        /// Separates the items of a multi-valued property. Not a comma, since distinguished names contain commas.
+        /// </summary>
+        const String VALUE_SEPARATOR = "; ";
+
+        /// <summary>
         /// Gets the AD users.
         /// </summary>
         public static IEnumerable<User> GetADUsers()
@@ -35,6 +41,10 @@
         /// Obtains the string values from IE enumerable.
         /// </summary>
         /// <param name="ien">The ien.</param>
+        /// <remarks>
+        /// A property holding a collection is written as one string with its items joined by
+        /// VALUE_SEPARATOR, so every value in the array stays a string.
+        /// </remarks>
         public static String ObtainStringValuesFromIEnumerable(IEnumerable<User> ien)
         {
             String user_data = @"var mydata = [";
@@ -50,9 +60,9 @@
                 {
                     object value = info.GetValue(user, null);
 
-                    // Each public property becomes an unquoted key, and a null value is written as
-                    // an empty string.
-                    user_data += info.Name + ": \"" + EscapeJavaScript(Convert.ToString(value)) + "\", ";
+                    // Each public property becomes an unquoted key. A null value is written as an
+                    // empty string, and a multi-valued one as its items joined into a single string.
+                    user_data += info.Name + ": \"" + EscapeJavaScript(FormatValue(value)) + "\", ";
                 }
 
                 // Cuts off the comma and space after the last property.
@@ -71,6 +81,28 @@
         }
 
         /// <summary>
+        /// Turns a property value into the text written for it. A null value gives an empty string,
+        /// and a multi-valued value gives its items joined by VALUE_SEPARATOR.
+        /// </summary>
+        /// <param name="value">The property value.</param>
+        private static String FormatValue(object value)
+        {
+            if (value == null)
+                return String.Empty;
+
+            // A string is itself enumerable (of chars), and a byte array holds one binary value
+            // rather than a list of values, so both are written as before.
+            if (value is String || value is byte[])
+                return Convert.ToString(value);
+
+            IEnumerable items = value as IEnumerable;
+            if (items == null)
+                return Convert.ToString(value);
+
+            return String.Join(VALUE_SEPARATOR, items.Cast<object>().Select(item => Convert.ToString(item)).ToArray());
+        }
+
+        /// <summary>
         /// Escapes a value for use inside a double-quoted javascript string.
         /// </summary>
         private static String EscapeJavaScript(String text)
